Showing a profile, profile set, placement or filling in the info control does more work than the result needs. The viewer is drawn empty and then drawn again with the section, and the grid receives a profile set's rows in a separate batch per profile. Large sets pay for this each time a user selects something.

Please make each display cost one drawing of the viewer and one filling of the grid. Rows, row order, and the empty display for nothing or an unsupported filling must stay the same. If showing fails halfway, the previous picture or an empty grid may remain.

The cost sits in how one display is put together. Every public Toon overload starts with MaakLeeg, which empties the grid, sets the viewer's model to null and then calls ToonModel. The overloads that have something to show go on to ToonGeometrie, and that method ends with a ToonModel call of its own. So the viewer draws twice per display, and the first drawing is of nothing.

The empty drawing is only useful when nothing follows it. That is the case for the parameterless Toon, whose whole body is MaakLeeg, and for the filling overload when the filling is neither of the two kinds it handles. In all other cases the blank picture is replaced within the same call, so a user gains nothing from it and at worst notices a flicker.

The grid has a similar pattern. The list version of ToonInfo makes a fresh veldLijst for each profile and calls VoegToeRange inside the loop. The number of times the grid is asked to take rows therefore grows with the number of profiles in the set. I don't know exactly what VoegToeRange does internally, but a grid control probably redoes some layout or refresh work on each such call, and that work probably grows with the rows already present.

There are two smaller wastes on the same route. The set's profile list is copied with Cast and ToList only to satisfy a parameter type, and the copy is read once and dropped. Inside the item loop, Waarde is read for a null check, read again for an identical null check, and read a third time for its ToString. If Waarde is a computed property, which I can't rule out, that is three evaluations for one row.

Take a set of three profiles, each with four searchable items that have a value. Under the present lines, showing it calls ToonModel twice and VoegToeRange three times with four rows each, and reads Waarde thirty-six times for those twelve rows. Under the new lines it calls ToonModel once and VoegToeRange once with twelve rows, and reads Waarde twelve times. The grid ends up with the same twelve rows in the same order, since the profiles are still walked in list order and their items in item order.

For the viewer I make MaakLeeg clear without drawing and let whoever finishes the display do the drawing. ToonGeometrie already does that unconditionally at its end, so it needs no change. The parameterless Toon has to call ToonModel itself, and so does a new else branch for unsupported fillings. Without that branch such a filling would leave the previous picture on screen, which is the easiest mistake to make here, so I state the obligation in the summary of MaakLeeg.

An alternative is a boolean parameter on MaakLeeg that says whether to draw. I don't like it, because every call site would then carry a bare true or false, and most of them would have to change. Two explicit ToonModel calls at the only two places that end with an empty viewer say the same thing more plainly. Dropping the drawing from ToonGeometrie instead would be worse, because the drawing that matters is the one after the model and the zoom are set.

For the grid I separate collecting rows from handing them over. A new private method, VerzamelRegels, takes the objects and a target list and only appends to it. The list version of ToonInfo, the set version and the placement version each create one veldLijst and fill it through that method. The placement then puts its status, application and alignment rows into the same list after the set's rows, so they still appear below them, and the whole list goes to the grid together.

I considered suspending layout on the grid around the existing calls. That would depend on how this particular grid control treats SuspendLayout, and a control that paints itself may well ignore it. Passing one complete list relies only on VoegToeRange, which the code already uses with lists of several rows, so it is the safer route.

VerzamelRegels accepts an IEnumerable of DhKozijnBasisObject. That lets the set pass the lazy result of Cast directly, so the extra copy disappears, while the callers that already hold a List of that type keep working without any adjustment. I keep the explicit Cast rather than lean on covariance, because it is what the code does today and makes no new assumption about the types. The private overload for a list of DhKozijnBasisProfiel then has no purpose left.

The edge cases for rows come out as before. An item with Zoekbaar false is skipped without reading its value. An item whose Waarde is null is read once and skipped. A value whose ToString gives an empty text still produces a row. An object without any qualifying items already leads to an empty batch today, so handing the grid an empty list is not a new situation. A set with no profiles now gives one empty batch where it gave none, which should be harmless for the same reason, and the rows keep their fresh GUID ids.

One difference shows only when something throws midway, for example because a profile has no Instantie. Today the viewer has already been blanked by then and the rows of earlier profiles are already in the grid. Afterwards the model is null but the old picture may stay until the next drawing, and the grid stays empty because the batch was never handed over. The exception itself is the same one. I accept this rather than wrap every overload in a try and finally, since a half-filled display has no value either way.

From the caller's side nothing needs to move. The form that hosts this control docks it to fill and calls Toon with a profile set, and that signature and its outcome are the same. The header comment and the constructor's remark about who adds the two Veld entries do need correcting, since ToonInfo no longer builds rows itself. I should also check by hand that the viewer doesn't rely on the intermediate empty drawing to reset some internal state. ToonGeometrie still sets Model to null before it does anything else, so I expect that to be fine.

A test, or a manual check if the controls can't be driven in isolation, should pin down a few things. Showing a set with several profiles should give the same names and values in the same order as before, and showing a placement should put its own three rows last. Showing a set and then calling the parameterless Toon should leave both the grid and the viewer visibly empty. The same should hold after a filling of an unsupported kind, because that is the path where a forgotten ToonModel would otherwise go unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Shows details of a window-frame profile item in two side-by-side parts: a property grid on the
  * left and a 2D drawing of its cross-section filling the rest. Each public Toon overload first
- * clears both parts through MaakLeeg, then fills the grid through a ToonInfo overload and the
- * drawing through ToonGeometrie. The ToonInfo overloads funnel down to the list version, which
- * turns each object's searchable, non-null items into name/value rows. ToonGeometrie picks one
+ * clears both parts through MaakLeeg, which does not draw, then fills the grid through a ToonInfo
+ * overload and draws the picture once through ToonGeometrie. The ToonInfo overloads collect their
+ * rows through VerzamelRegels, which turns each object's searchable, non-null items into
+ * name/value rows, and give them to the grid in one batch. ToonGeometrie picks one
  * section of the geometry from the snede and verticaal flags and gives it to the viewer, zoomed to
  * fit. The grid colors are read from the user settings once, in the constructor.
  */
@@ -53,8 +54,8 @@
             cKleurTekst = "#" + settings.KleurTekstLicht.ToArgb().ToString("X").Substring(2);
             cKleurHilite = "#" + settings.KleurHilite.ToArgb().ToString("X").Substring(2);
 
-            // Two columns, property name and value; MaakRecord and ToonInfo add exactly two Veld
-            // entries per row to match.
+            // Two columns, property name and value; MaakRecord and VerzamelRegels add exactly two
+            // Veld entries per row to match.
             treeGrid1.Init(new List<string>(new[] { "Eigenschap", "Waarde" }));
             treeGrid1.ZetRegelMarge(cMargeRegel);
             treeGrid1.ZetTabelkopKleur(cKleurHeader);
@@ -77,6 +78,8 @@
         public void Toon()
         {
             MaakLeeg();
+            // Nothing follows that draws, so the empty viewer is drawn here.
+            dh2DViewer1.ToonModel();
         }
 
         /// <summary>
@@ -151,18 +154,23 @@
                 ToonInfo(vulling);
                 ToonGeometrie(((DhKozijnVullingVastPlaatsing)vulling).Geometrie, snede, false);
             }
-
-        }
-
-        /// <summary>
-        /// ToonModel runs after the model is cleared so the viewer redraws with nothing instead of
-        /// keeping the previous picture.
+            else
+            {
+                // No ToonGeometrie call for other kinds, so the empty viewer is drawn here.
+                dh2DViewer1.ToonModel();
+            }
+
+        }
+
+        /// <summary>
+        /// Clears the grid and the viewer's model without drawing, so a display draws only once.
+        /// ToonGeometrie always ends with ToonModel; a caller that does not go on to ToonGeometrie
+        /// must call ToonModel itself, or the previous picture stays on screen.
         /// </summary>
         private void MaakLeeg()
         {
             treeGrid1.Leegmaken();
             dh2DViewer1.Model = null;
-            dh2DViewer1.ToonModel();
         }
 
         /// <summary>
@@ -236,54 +244,53 @@
             dh2DViewer1.ToonModel();            
         }
 
-        private void ToonInfo(List<DhKozijnBasisProfiel> profielen)
-        {
-            // Cast plus ToList builds a new list, so the caller's list of basic profiles is left
-            // unchanged.
-            ToonInfo(profielen.Cast<DhKozijnBasisObject>().ToList());
-        }
-
-        /// <summary>
-        /// Each object adds its own batch of rows: only items flagged Zoekbaar with a non-null
-        /// Waarde become rows, each with a new GUID id, the item name and the value's ToString. An
-        /// object with no such items adds an empty batch.
-        /// </summary>
-        private void ToonInfo(List<DhKozijnBasisObject> profielen)
+        /// <summary>
+        /// Appends the rows of all objects to veldLijst, in order, without touching the grid. Only
+        /// items flagged Zoekbaar with a non-null Waarde become rows, each with a new GUID id, the
+        /// item name and the value's ToString. An object with no such items appends nothing.
+        /// </summary>
+        private void VerzamelRegels(IEnumerable<DhKozijnBasisObject> profielen, List<Record> veldLijst)
         {
             foreach (var profiel in profielen)
             {
-                List<Record> veldLijst = new List<Record>();
                 foreach (DhItem item in profiel.Instantie.Items)
                 {
                     if (item.Zoekbaar)
                     {
-                        if (item.Waarde != null)
+                        // Read once per item; the value is needed for the check and for the text.
+                        var waarde = item.Waarde;
+                        if (waarde != null)
                         {
                             Record record = new Record() {Id=Guid.NewGuid().ToString(), HeeftKinderen=false };
                             record.Velden.Add(new Veld(item.Naam, false));
-                            if (item.Waarde != null)
-                            {
-                                record.Velden.Add(new Veld(item.Waarde.ToString(), false));
-                                veldLijst.Add(record);
-                            }
+                            record.Velden.Add(new Veld(waarde.ToString(), false));
+                            veldLijst.Add(record);
                         }
                     }
                 }
-                treeGrid1.VoegToeRange(veldLijst);
-            }
+            }
+        }
+
+        private void ToonInfo(List<DhKozijnBasisObject> profielen)
+        {
+            List<Record> veldLijst = new List<Record>();
+            VerzamelRegels(profielen, veldLijst);
+            treeGrid1.VoegToeRange(veldLijst);
         }
 
         private void ToonInfo(DhKozijnProfielSet profielset)
         {
-            // A set shows the rows of all its profiles, one batch per profile, in list order.
-            ToonInfo(profielset.Profielen);
+            // A set shows the rows of all its profiles in list order, in one batch.
+            List<Record> veldLijst = new List<Record>();
+            VerzamelRegels(profielset.Profielen.Cast<DhKozijnBasisObject>(), veldLijst);
+            treeGrid1.VoegToeRange(veldLijst);
         }
 
         private void ToonInfo(DhKozijnProfielPlaatsing plaatsing)
         {
-            // The set's rows are added first, so the three placement rows appear below them.
-            ToonInfo(plaatsing.ProfielSet);
+            // The set's rows are collected first, so the three placement rows appear below them.
             List<Record> veldLijst = new List<Record>();
+            VerzamelRegels(plaatsing.ProfielSet.Profielen.Cast<DhKozijnBasisObject>(), veldLijst);
             veldLijst.Add(MaakRecord(Guid.NewGuid().ToString(),false,false,"status",plaatsing.PlaatsingStatus.ToStringNL()));
             veldLijst.Add(MaakRecord(Guid.NewGuid().ToString(), false, false, "toepassing", plaatsing.ToepassingOmschrijving));
             veldLijst.Add(MaakRecord(Guid.NewGuid().ToString(), false, false, "uitlijning", plaatsing.Uitlijning.ToString()));
